Reopening the wanted panel right after closing it gives a second copy. Show(false) lets go of the panel at once while the object is still fading, so a quick Show(true) loads another from the asset bundle and the two overlap until the old one is destroyed. Reopening during the fade should bring the same panel back to full opacity and keep it alive, with its contents refreshed as usual. Show(false) with immediate destruction should also remove a panel that is already fading, which today it ignores. Normal opening, closing and fade timing should stay as they are.

The trouble is in how Show(false) lets go of the panel. It starts five alpha tweens of 0.3 seconds, asks CpTweenCmd.Destroy to remove the object after 0.4 seconds, and sets m_This to null straight away. From then on the class has no handle on an object that is still on screen. The comment beside that assignment admits as much: a Show(true) during the fade builds a second object.

With times attached, suppose Show(false) runs at second 10.0 and Show(true) at 10.2. Under the present lines m_This is null at 10.2, so ResourceMgr.Instantiate loads Map_Area_Wanted again and the new object starts fading in. The first one is still fading and goes only at about 10.4. For roughly 0.2 seconds two wanted panels lie on top of each other, and a whole prefab has been instantiated to replace one that was perfectly good.

What I want for that input is one object throughout. At 10.0 the panel starts closing with a deadline of 10.4. At 10.2 Show(true) finds it, makes it the live panel again and fades it back to 1.0. When 10.4 arrives nothing happens, because the panel is no longer marked as closing. The caller gets back the same instance it had before the hide.

The obvious cheap fix is to keep m_This set until the object is really gone. I don't like it, because m_This being non-null currently means the panel is open. Show(true) would find it set, skip the fade-in and return a panel that is about to disappear, and a repeated Show(false) would start the fade again. Two states deserve two references, so I keep m_This for the open panel and add m_Closing for the one on its way out.

The second obstacle is the delayed destroy. Once CpTweenCmd.Destroy has been called with 0.4f, I know of no way to take it back, and nothing in this class tries. Reviving a panel with that call pending would bring it back only for it to vanish moments later. So the class has to own the deadline itself: BeginClose records m_fCloseTime, and Update destroys the object when that time has come and the panel is still the one in m_Closing. Cancelling then needs no extra call; clearing m_Closing is enough.

I measure the deadline with Time.realtimeSinceStartup and not with summed Time.deltaTime. If the game is paused through the time scale, deltaTime is zero and a closing panel would never reach its deadline. The tweens probably run on real time as well, since that is the usual default for UITweener, but how CpTweenCmd sets them up still has to be checked. If they turn out to follow scaled time, a pause during the fade would cut it short, which is still better than a leftover panel.

The two references must never both be set. Show(true) takes over m_Closing before it considers building, and BeginClose is reached only from a non-null m_This, which Show clears immediately afterwards. So a closing panel is either taken back, destroyed by its deadline, or destroyed on request. Hide at 10.0, reopen at 10.2 and hide again at 10.3 gives a fresh deadline of 10.7, and the old 10.4 plays no part because m_fCloseTime has been overwritten.

The late case is simple too. If Show(true) comes at 10.5, Update has normally passed the deadline, set m_Closing to null and destroyed the object, so Show builds a new one as it does now. If a slow frame means Update has not yet run, the object still exists and is reused. If something else destroys the closing panel, such as a scene change, Unity's null comparison treats the stale reference as null and the build path is taken.

The immediate flag needs a decision. Today Show(false, true) during a fade hits the early return because m_This is null, so the request is quietly dropped and the object lingers until its delayed destroy. Now that the class knows about that object, honouring the request is natural: whoever passes true wants the panel gone, whatever state it is in. A plain Show(false) during the fade still returns null and lets the fade run on, without restarting it.

Reopening starts its tweens while the fade-out may still be running on the same objects. CpTweenCmd.Alpha takes a target value and no start value, so it probably continues from the current alpha, which is what I want: a half-faded panel climbs back without a jump. The same overlap can already happen when Show(false) arrives within 0.3 seconds of the first Show(true), so I am not asking the helper for anything new, but it is the first thing to look at in a running scene.

With reopening there would be three places that fade the root and the same four panels, so I fold the tween calls into one method, FadePanels, which takes the target alpha and the easing method. Hiding passes 0.0 with EaseOut, while opening and reopening pass 1.0 with EaseIn, the values in use today. The two present lists name m_upBg and m_upScale in opposite order; as all the tweens start in the same call with no delay, settling on one order should make no visible difference.

A reopened panel does not need the rest of the build step. It keeps its parent and its scale, and its row callback is still attached, since nothing in the closing path touches them. The contents do need refreshing, because the wanted entries may have changed since the hide. That already happens: the refresh after the build block runs on every Show(true), whether or not the panel existed, and the reopened panel passes through it as the live one.

The countdown in Update should keep going while the panel fades, as it does now, so the deadline check returns early only in the frame where it destroys the object. One limit remains: Update does not run on an inactive object, so if the parent is switched off mid-fade, the closing panel waits until it is active again. The next Show(true) would then reuse it, so panels cannot pile up.

A play-mode test should pin down the sequences more than the looks. Hide then show within 0.2 seconds must return the same instance, and that instance must still exist a second later. Hide alone must leave no panel after about half a second, including with the time scale at zero. Hide, show, hide must end with the object destroyed. Hide followed by an immediate hide must remove it by the next frame, and a show straight after that must return a new instance.

@@ -2,7 +2,8 @@
  * Runs one shared wanted-list panel. Show(true) builds it on first use from the Map_Area_Wanted
  * prefab in an asset bundle, places it under the UI clipping root, hooks the list's row callback
  * and fades its panels in. Show(false) fades the panels out and destroys the object, either at
- * once or after the fade. UpdateUI sizes the CpUIList to User.Wanted, and UpdateUI_Slot_Wanted
+ * once or after the fade; a Show(true) during the fade takes the same object back.
+ * UpdateUI sizes the CpUIList to User.Wanted, and UpdateUI_Slot_Wanted
  * fills one pooled row from a User.Wanted entry and the wanted table. Update refreshes a countdown
  * label about once a second from the static WantedTimer.
  */
@@ -40,10 +41,31 @@
     public static float WantedTimer = 0;
 
     /// <summary>
-    /// The single live panel; Show builds one while this is null and clears it on hide, so the next
-    /// Show(true) makes a fresh object.
+    /// The single live panel. While this is null, Show(true) takes back m_Closing or builds a fresh
+    /// object; Show(false) clears it.
     /// </summary>
     static CpUI_Area_Wanted m_This = null;
+
+    /// <summary>
+    /// The panel still fading out after Show(false), or null. Never set together with m_This.
+    /// </summary>
+    static CpUI_Area_Wanted m_Closing = null;
+
+    /// <summary>
+    /// Length of a fade in either direction, in seconds.
+    /// </summary>
+    const float FADE_TIME       = 0.3f;
+    /// <summary>
+    /// Seconds from the start of a fade-out to the destroy; longer than FADE_TIME so the fade ends
+    /// first.
+    /// </summary>
+    const float DESTROY_DELAY   = 0.4f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update destroys this panel; only used while it is
+    /// m_Closing.
+    /// </summary>
+    float m_fCloseTime = 0;
 
     public void Check() {
     }
@@ -58,6 +80,12 @@
         //------------------------------------------------------------------
         if( bShow == false ) {
             if( m_This == null ) {
+                // A panel that is already fading is removed at once when asked; otherwise its
+                // fade simply runs on.
+                if( bDestroyImmediately && m_Closing != null ) {
+                    GameObject.Destroy( m_Closing.gameObject );
+                    m_Closing   = null;
+                }
                 return null;
             }
 
@@ -66,27 +94,29 @@
                 GameObject.Destroy( m_This.gameObject );
             }
             else {
-                // Fades the root and all four panels to alpha 0 over 0.3 s; the destroy below is
-                // timed at 0.4 s so it runs after the fade ends.
-                CpTweenCmd.Alpha( m_This.gameObject, 0.3f, 0.0f, 0.0F, UITweener.Method.EaseOut, UITweener.Style.Once, false );
-                CpTweenCmd.Alpha( m_This.m_upWanted.gameObject, 0.3f, 0.0f, 0.0F, UITweener.Method.EaseOut, UITweener.Style.Once, false );
-                CpTweenCmd.Alpha( m_This.m_upTray.gameObject,   0.3f, 0.0f, 0.0F, UITweener.Method.EaseOut, UITweener.Style.Once, false );
-                CpTweenCmd.Alpha( m_This.m_upBg.gameObject,     0.3f, 0.0f, 0.0F, UITweener.Method.EaseOut, UITweener.Style.Once, false );
-                CpTweenCmd.Alpha( m_This.m_upScale.gameObject,  0.3f, 0.0f, 0.0F, UITweener.Method.EaseOut, UITweener.Style.Once, false );
-                
-                CpTweenCmd.Destroy( m_This.gameObject, 0.4f , false );
+                // Update destroys the object once the fade is over, unless a Show(true) takes it
+                // back first.
+                m_This.BeginClose();
             }
             
             
-            // Cleared at once although the object lives 0.4 s longer, so a Show(true) during the
-            // fade builds a second object instead of reusing the fading one.
+            // Cleared at once; a panel that is still fading is held in m_Closing instead.
             m_This      = null;
 
 
             return null;
         }
         //------------------------------------------------------------------
-        if( m_This == null )
+        if( m_This == null && m_Closing != null )
+        {
+            // Reopened during the fade-out: the same object becomes the live panel again. With
+            // m_Closing cleared, Update no longer destroys it.
+            m_This      = m_Closing;
+            m_Closing   = null;
+
+            m_This.FadePanels( 1.0f, UITweener.Method.EaseIn );
+        }
+        else if( m_This == null )
         {
             GameObject obj = ResourceMgr.Instantiate("UI" , "Map_Area_Wanted" , eLoadType.AssetBundle ) ;
             m_This      = obj.GetComponent<CpUI_Area_Wanted>();
@@ -109,13 +139,8 @@
 
             UIMgr.AdjustUISize(obj);
 
-            // Same tween call as hiding, with 1.0 and EaseIn, bringing each panel up to full
-            // opacity.
-            CpTweenCmd.Alpha( m_This.gameObject, 0.3f, 1.0f, 0.0F, UITweener.Method.EaseIn, UITweener.Style.Once, false );
-            CpTweenCmd.Alpha( m_This.m_upWanted.gameObject, 0.3f, 1.0f, 0.0F, UITweener.Method.EaseIn, UITweener.Style.Once, false );
-            CpTweenCmd.Alpha( m_This.m_upTray.gameObject,   0.3f, 1.0f, 0.0F, UITweener.Method.EaseIn, UITweener.Style.Once, false );
-            CpTweenCmd.Alpha( m_This.m_upScale.gameObject,  0.3f, 1.0f, 0.0F, UITweener.Method.EaseIn, UITweener.Style.Once, false );
-            CpTweenCmd.Alpha( m_This.m_upBg.gameObject,     0.3f, 1.0f, 0.0F, UITweener.Method.EaseIn, UITweener.Style.Once, false );
+            // Same fade as hiding, with 1.0 and EaseIn, bringing each panel up to full opacity.
+            m_This.FadePanels( 1.0f, UITweener.Method.EaseIn );
         }
         // Runs on every Show(true), including when the panel already existed, so a repeat call
         // refreshes the contents without rebuilding.
@@ -222,10 +247,48 @@
     }
 
     /// <summary>
-    /// Throttles the countdown refresh to about once a second by summing frame deltas.
+    /// Starts the fade-out and marks this panel as closing; Update destroys it DESTROY_DELAY
+    /// seconds later.
+    /// </summary>
+    void BeginClose()
+    {
+        FadePanels( 0.0f, UITweener.Method.EaseOut );
+
+        // Real time, so a paused time scale cannot keep a closed panel alive.
+        m_fCloseTime    = Time.realtimeSinceStartup + DESTROY_DELAY;
+        m_Closing       = this;
+    }
+
+    /// <summary>
+    /// Fades the root and all four panels to fAlpha over FADE_TIME.
+    /// </summary>
+    void FadePanels( float fAlpha, UITweener.Method eMethod )
+    {
+        GameObject[] aTarget = new GameObject[] {
+            gameObject,
+            m_upWanted.gameObject,
+            m_upTray.gameObject,
+            m_upBg.gameObject,
+            m_upScale.gameObject
+        };
+
+        for( int i = 0; i < aTarget.Length; i++ )
+            CpTweenCmd.Alpha( aTarget[i], FADE_TIME, fAlpha, 0.0F, eMethod, UITweener.Style.Once, false );
+    }
+
+    /// <summary>
+    /// Destroys a closing panel once its time is up, and throttles the countdown refresh to about
+    /// once a second by summing frame deltas.
     /// </summary>
     void Update()
     {
+        if( m_Closing == this && Time.realtimeSinceStartup >= m_fCloseTime )
+        {
+            m_Closing = null;
+            GameObject.Destroy( gameObject );
+            return;
+        }
+
         LastUpdateTime += Time.deltaTime;
 
         if ( LastUpdateTime >= 1f )
